Parsing a standalone TD-EVENT-FRAME-ETHERNET string succeeds even when an unknown or out-of-order child is left unread before the root's end tag, so data vanishes silently. Callers should be able to ask for that to be an error; existing calls must behave as today.

FromXml(string) builds a scanner, calls FromXmlIntern and returns the result, discarding bScanEndTag. That flag says whether the caller must still consume the end tag, so for the root nobody does. Children are read in one fixed order, so an element that is unknown or stands in the wrong position matches nothing. Without a look at the root's end tag, nothing at this level notices that the cursor has stopped in front of unread content.

The information is already there: the flag, plus ScanEndTag, which the header comment names as the way to consume an end tag. I therefore add a FromXml overload taking bCheckEndTag, and run ScanEndTag for the root when both the argument and the flag are true. Checking always would be simpler, but strings that parse today could start to fail, so the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, also for already compiled callers and method references. Some timing description classes call FromXml with an out argument; a plain bool parameter does not compete with that.

Take a root holding a SHORT-NAME of A followed by an element FOO. Today FromXml returns a frame with the short name, and FOO is lost without a sign. With true as the second argument, bScanEndTag is true, ScanEndTag looks for the root's end tag, meets FOO and should raise the scanner's end-tag error; I still have to check that this error throws. With false, or through the old form, the result is the same frame as now. A string whose children are all known and in order, with a correct root end tag, gives the same frame either way.

A self-closed root should report false in bScanEndTag, so it must pass the strict form without a search for an end tag. The check stops at the root's end tag, so text after it stays unexamined. Tests should pin down the FOO case in both modes, a DESC placed after TD-EVENT-TYPE, a valid element and the self-closed root.

@@ -6,7 +6,8 @@
  * but children are read in one fixed order that matches the write order. The scanner carries the
  * parse state, with uiDataPos as the cursor and uiTag with arTag as the stack of open element
  * names. Each nested FromXmlIntern returns an out flag saying whether its caller must still
- * consume the end tag with ScanEndTag.
+ * consume the end tag with ScanEndTag. FromXml ignores that flag for the root element unless it
+ * is asked to check the root's end tag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TD_EVENT_FRAME_ETHERNET;
@@ -266,13 +267,27 @@
 
 	/// <summary>
 	/// Parses a standalone string whose root element must be TD-EVENT-FRAME-ETHERNET, and disposes
-	/// the scanner on return. The end-tag flag is discarded, so ScanEndTag is not run for the root
-	/// here.
+	/// the scanner on return. The root's end tag is not checked, so a child that is unknown or out
+	/// of order can be dropped silently.
 	/// </summary>
 	public static TD_EVENT_FRAME_ETHERNET FromXml(string sXml)
 	{
+		return FromXml(sXml, false);
+	}
+
+	/// <summary>
+	/// Same as FromXml(string), but when bCheckEndTag is true the root's end tag must follow the
+	/// last child read, so a child that is unknown or out of order is an error.
+	/// </summary>
+	public static TD_EVENT_FRAME_ETHERNET FromXml(string sXml, bool bCheckEndTag)
+	{
 		using XmlScanner sa = new XmlScanner(sXml, "TD-EVENT-FRAME-ETHERNET", false);
-		return FromXmlIntern(sa, out var bScanEndTag);
+		TD_EVENT_FRAME_ETHERNET frame = FromXmlIntern(sa, out var bScanEndTag);
+		if (bCheckEndTag && bScanEndTag)
+		{
+			ScanEndTag(sa, "TD-EVENT-FRAME-ETHERNET");
+		}
+		return frame;
 	}
 
 	/// <summary>
